The manual clock fields on the system clock settings page start out with the PC's time from when the page opened. To nudge the device clock by a few minutes, the user has to retype the device's current time by hand. Add a way to fill the manual hour, minute, AM/PM and date fields from the time last read from the device. That time is already on display.

The view model keeps two separate notions of time. ChairTime is refreshed every second from the device through ReadSystemDateTime. The manual fields HourSetting, MinuteSetting, TimePeriodIndex and DateSetting are filled once in the constructor from DateTime.Now and afterwards only change when the user types. The page offers two writes: the PC's time, or the manual fields. When the device clock is close but slightly off, or deliberately runs on a time other than the PC's, the user has no quick way to start from the device's own time. They have to read ChairTime off the screen and type it into the manual fields, including the AM/PM choice in 12-hour mode.

I want a new command, CopySystemTimeToManualCommand, that copies the last read ChairTime into the manual fields. I create it in the constructor next to the two write commands and expose it as a get-only DelegateCommand property like theirs. I considered refreshing the manual fields on every timer tick. That would overwrite whatever the user is typing, so an explicit action is the right shape. I also considered pulling the constructor's hour and AM/PM block into a shared helper. That would reorder constructor assignments around TimePeriodItems for little gain. The new method therefore repeats the same formatting rules: "HH" in 24-hour mode, and "hh" with index 0 for hours below 12 and 1 otherwise in 12-hour mode. This stays consistent with how WriteDateTimeManual converts back.

ChairTime is written from the timer's thread-pool thread, so the method takes one local copy. All four fields then come from the same instant, even if a tick lands just before midnight. ChairTime stays at default(DateTime) until a read has succeeded, because ReadSystemDateTime only assigns it when the handler is alive and both reads return a value. In that case the method does nothing. Without that check it would fill in year 1 and midnight, and a later manual write would clamp the date to 1984 anyway. Seconds are dropped, as the manual fields have no seconds and WriteDateTimeManual builds its TimeSpan with seconds 0. Nothing that exists today changes. The view still needs a button bound to the command, which is probably a small follow-up in the XAML.

Take a device reading of 5 March 2024, 19:07:42 in 12-hour mode. Today, if the page opened at 18:55 PC time, the fields show "06", "55", PM, with the opening date. After the copy they show HourSetting "07", MinuteSetting "07", TimePeriodIndex 1 and DateSetting at that instant. A manual write then gives hour 7 + 12 = 19. A reading of 00:30 gives "12" with index 0, and WriteDateTimeManual maps it back to hour 0, so the round trip is exact apart from seconds.

A test should cover three things. Nothing changes while ChairTime is still default. The 24-hour and 12-hour formatting is correct, including the 12 AM and 12 PM boundaries. Copying and then writing produces the same day count and the same milliseconds truncated to the minute that were read.

@@ -88,6 +88,7 @@
 
             WriteDateTimeAutoCommand = new DelegateCommand(WriteDateTimeAuto, CanWriteDateTimeAuto);
             WriteDateTimeManualCommand = new DelegateCommand(WriteDateTimeManual, CanWriteDateTimeManual);
+            CopySystemTimeToManualCommand = new DelegateCommand(CopySystemTimeToManual);
 
             // Elapsed is raised on a thread-pool thread, so reads and ChairTime updates run off
             // the UI thread. The first read comes one second after construction.
@@ -109,9 +110,40 @@
             }
         }
 
+        /// <summary>
+        /// Fills the manual hour, minute, period and date fields with the last time read from the
+        /// device, so a small correction can start from the device clock instead of the PC clock.
+        /// Does nothing until a first read has succeeded. Seconds are dropped.
+        /// </summary>
+        private void CopySystemTimeToManual()
+        {
+            // ChairTime is written by the timer thread; take one copy so all fields agree.
+            DateTime chairTime = ChairTime;
+            if (chairTime == default(DateTime))
+            {
+                return;
+            }
+
+            DateSetting = chairTime;
+            MinuteSetting = chairTime.ToString("mm");
+
+            if (Is24HFormat)
+            {
+                HourSetting = chairTime.ToString("HH");
+            }
+            else
+            {
+                HourSetting = chairTime.ToString("hh");
+                // Same rule as the constructor: hours 0 to 11 select AM, 12 to 23 select PM.
+                TimePeriodIndex = chairTime.Hour < 12 ? 0 : 1;
+            }
+        }
+
         public DelegateCommand WriteDateTimeAutoCommand { get; }
 
         public DelegateCommand WriteDateTimeManualCommand { get; }
+
+        public DelegateCommand CopySystemTimeToManualCommand { get; }
 
         public ClockSettingTextContext TextContext { get; set; }
 
